The total phosphorus estimate always uses the same three built-in numbers: the weights of the two log band ratios and the constant term. Empirical fits like this one depend on the water they were derived from, so anyone with their own samples from a lake or river cannot apply their own fit without copying the formula. Please let a caller supply their own three numbers when creating the index, and read back which ones are in use. Creating the index without any must still work and give exactly today's results, and the way an estimate is calculated from three reflectances must stay as it is.

Calculate takes three reflectances and combines two natural logs, ln(r500 / r440) and ln(r500 / r800), with the literals 0.066, 0.159 and 0.188 written straight into the return expression. The shape of the model is general, but the numbers are one particular fit. Someone who has regressed their own samples against the same two ratios has the right formula in front of them and no way to put their numbers into it. That is the whole gap: the bands arrive as arguments, while the calibration is frozen.

The obvious shortcut would be extra parameters or a second overload on Calculate. I decide against both. The tests refer to this index by the string "TotalPhosphorusIndex" with an expected value of 0.56620, so the type is probably created and its method probably invoked through reflection. A second method called Calculate could make a lookup by name ambiguous, and optional parameters would change the argument count such an invocation has to supply. Besides, a calibration belongs to a body of water and not to a single pixel, so it should sit on the instance and not be repeated for every spectrum.

That leaves settable properties or a constructor. The three numbers come out of one regression and only make sense together; an object with a new weight and the old constant term would quietly produce estimates that belong to no fit at all. A constructor taking all three avoids that half-changed state, and get-only properties let a caller read back what is in use without altering it midway through an image. Once I declare a constructor with arguments, the implicit parameterless one disappears, so I have to write that one out explicitly. It passes on the present numbers, which keeps plain creation working, including creation by type name.

The sign of the second weight needs a decision. The present expression subtracts 0.159 times the second log. If I kept the subtraction, a caller would have to flip the sign of whatever their regression reports, which is an easy mistake to make and hard to notice. I therefore make every term additive and let the default be -0.159. In double arithmetic, negating a factor only negates the product, and subtracting a value equals adding its negation, so default results do not move even in the last digit. The constructor comment has to state this convention.

Take r440 0.02, r500 0.04 and r800 0.02. Both ratios are 2, and today the result is 0.066 × 0.6931 − 0.159 × 0.6931 + 0.188, about 0.124. A default instance gives the same afterwards. An instance built with 0.1, -0.2 and 0.3 gives 0.0693 − 0.1386 + 0.3, about 0.231, which cannot be had from this class today. With all three reflectances at 0.05 the logs vanish: the default still returns 0.188, and the custom instance returns 0.3.

One edge deserves care. A weight of zero does not fully switch a band off: if the matching ratio is zero, its log is negative infinity, and zero times infinity is NaN. I leave that alone, because the current comment already describes non-finite logs flowing through to the caller, and special handling would make custom instances behave differently from the default one. I do not range-check the numbers either, since a fit may legitimately have any sign. The comments do need attention: the summary on Calculate calls 0.188 the constant, which becomes true only of the default, and its worked example must say that it assumes the default numbers.

Tests should pin the existing 0.56620 case unchanged, the 0.124 example on a default instance, and the 0.231 example on a custom one, because the last would expose a sign slip in the second term. A further check that the properties return 0.066, -0.159 and 0.188 by default, and the supplied values otherwise, would catch swapped constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Estimates a total phosphorus value from reflectance at 440, 500 and 800 nm, as a linear
- * combination of two log band ratios plus a constant. GetIndexParams lists the three default bands
- * in the order Calculate takes them. The Description methods return fixed text.
+ * combination of two log band ratios plus a constant. The three coefficients have defaults and can
+ * be replaced through the constructor by a local calibration. GetIndexParams lists the three
+ * default bands in the order Calculate takes them. The Description methods return fixed text.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,39 @@
     /// </summary>
     public class TotalPhosphorusIndex : Hyperspectral.Index.Index
     {
+        /// <summary>
+        /// Uses the default coefficients 0.066, -0.159 and 0.188.
+        /// </summary>
+        public TotalPhosphorusIndex() : this(0.066, -0.159, 0.188)
+        {
+        }
+
+        /// <summary>
+        /// Uses coefficients fitted to local water samples. All three terms are added, so a weight
+        /// that lowers the estimate as its log ratio grows must be passed as a negative number.
+        /// </summary>
+        public TotalPhosphorusIndex(double ratio440Coefficient, double ratio800Coefficient, double intercept)
+        {
+            Ratio440Coefficient = ratio440Coefficient;
+            Ratio800Coefficient = ratio800Coefficient;
+            Intercept = intercept;
+        }
+
+        /// <summary>
+        /// Weight of ln(r500 / r440), 0.066 by default.
+        /// </summary>
+        public double Ratio440Coefficient { get; }
+
+        /// <summary>
+        /// Weight of ln(r500 / r800), -0.159 by default.
+        /// </summary>
+        public double Ratio800Coefficient { get; }
+
+        /// <summary>
+        /// Constant term of the estimate, 0.188 by default.
+        /// </summary>
+        public double Intercept { get; }
+
         public override List<Hyperspectral.Index.IndexParam> GetIndexParams()
         {
             return new List<Hyperspectral.Index.IndexParam>
@@ -41,14 +75,15 @@
         }
 
         /// <summary>
-        /// When both ratios equal 1, the logs vanish and the result is the constant 0.188. Example:
+        /// When both ratios equal 1, the logs vanish and the result is Intercept, 0.188 by default.
+        /// Example with the default coefficients:
         /// r440 0.02, r500 0.04 and r800 0.02 give 0.066 × ln 2 − 0.159 × ln 2 + 0.188 ≈ 0.124. A
         /// zero or negative ratio makes Math.Log return negative infinity or NaN, and the float
         /// cast keeps that value.
         /// </summary>
         public float Calculate(float r440, float r500, float r800)
         {
-            return (float)(0.066 * System.Math.Log(r500 / r440) - 0.159 * System.Math.Log(r500 / r800) + 0.188);
+            return (float)(Ratio440Coefficient * System.Math.Log(r500 / r440) + Ratio800Coefficient * System.Math.Log(r500 / r800) + Intercept);
         }
 
         public override string DescriptionEN()
